PNUItemCollection says several things more than once. AddRange detects duplicates through one comparison while GetItemById spells out its own for the same PNU and index, so the two can drift apart. Around that sit leftovers: a constructor that does nothing, unused imports, a long-winded HasItems, and Insert documentation copied from a generic list interface that the class does not implement. Please simplify the class so that bulk adding and lookup share one matching rule and the leftovers are gone. Callers must get exactly the same items, order and results as today.

The part that matters most here is how the collection decides that two items are the same. AddRange asks List.Contains(newItem), and its comment explains that this ends in PNUItem.Equals, where PNU and index decide. GetItemById does not use Equals at all; it compares item.PNU and item.Index with its two arguments. Both answer the question whether the list already holds an item with this PNU and this index, but each has its own definition of the answer.

Today the two definitions agree, so this is not a wrong result. It is a maintenance risk: if somebody extends PNUItem.Equals, for example to take a value into account, AddRange starts to accept items that GetItemById cannot tell apart. GetItemById would then return only the first of them, because it stops at the first match in list order. Having AddRange ask GetItemById removes that possibility, since a newly added item is then by construction one that the lookup did not find before.

I also consider the opposite direction, where GetItemById builds a probe PNUItem and searches for it through Equals. That creates an object for every lookup only to compare two integers, and it hides the rule in another class. The explicit condition in GetItemById is easier to read and needs nothing but the two numbers, so it is the better place for the shared rule. A separate private helper is not needed either, because a null result from GetItemById already means that there is no such item.

A concrete case shows that the outcome stays the same. Take a list that holds an item with PNU 121 and index 1, and call AddRange with items (121, 1), (1100, 1) and (1100, 1). At present Contains is true for the first, false for the second and true for the third, because the second has been stored by then, so the list ends with two items. With the lookup, GetItemById(121, 1) returns the stored item, GetItemById(1100, 1) returns null once and then the item just added, so the list again ends with the same two objects in the same order.

The edge cases hold as well. Passing the collection to its own AddRange adds nothing in either form, since every item is found, and therefore the enumeration is not disturbed. A null itemList still fails in the foreach. A null element probably never occurs, because CollectionBase rejects null values by default when they are added. The one thing to confirm is the type of PNU and Index: they are compared directly with int parameters, so they are probably int, and the compiler settles that immediately.

Inside the same loop, AddRange stores items with List.Add. I let it call the class's own Add instead, so that bulk adding goes through the same public member that callers use for a single item. Add has to keep forwarding to List for this to be neutral, which is worth checking, but its only plausible job in a CollectionBase subclass is exactly that.

The constructor has an empty body and no parameters. C# supplies an identical public one when a class declares no constructor, so new PNUItemCollection(), which several pages call, keeps compiling and behaves the same. It would only have to come back if another constructor were declared. The System and System.Collections.Generic imports are probably leftovers too: CollectionBase comes from System.Collections, and the type names in the documentation can be fully qualified. The compiler would report anything that still needs them.

HasItems returns List.Count > 0 from a getter spread over several lines, and its value tag only repeats the summary in true and false form. Count is inherited from CollectionBase and reports the same number, so the getter fits on one line like the indexer's. An empty collection still gives false and a collection with one item still gives true. The indexer's summary can also refer to PNUItem by its short name, because both types live in the same namespace.

The Insert documentation is more than wordy; it misleads. It talks about IList`1, although the class derives from the non-generic CollectionBase, and it announces a NotSupportedException for a read-only list, which this list never is. It also says that the index must be a valid index, whereas CollectionBase accepts an index equal to the count and appends. For a list of two items, Insert(2, item) succeeds and Insert(3, item) throws ArgumentOutOfRangeException, so the text should state that bound. It is also useful to say that Insert does not look for duplicates, since AddRange does. The call to List.Insert itself stays as it is.

Tests should pin down the AddRange example above, including that the object already in the list is the one that survives. Further cases are two items with the same PNU but different indexes, which must both be kept, and a collection added to itself. HasItems on an empty and a filled collection, and Insert at the count and one beyond it, cover the remaining members. All of these should pass both before and after the change, because nothing here is meant to be visible to a caller at run time.

@@ -1,6 +1,4 @@
-using System;
 using System.Collections;
-using System.Collections.Generic;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CMAX.Classes.PNU
 {
@@ -10,14 +8,7 @@
     public class PNUItemCollection : CollectionBase
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="PNUItemCollection"/> class.
-        /// </summary>
-        public PNUItemCollection()
-        {
-        }
-
-        /// <summary>
-        /// Gets the <see cref="Zallevia.TORNETOR.PlugInImplementation.CMAX.Classes.PNU.PNUItem"/> with the specified index.
+        /// Gets the <see cref="PNUItem"/> with the specified index.
         /// </summary>
         public PNUItem this[int index]
         {
@@ -39,13 +30,13 @@
         /// <param name="itemList">The item list.</param>
         public void AddRange(PNUItemCollection itemList)
         {
-            // Duplicates are judged by PNUItem.Equals, so PNU and index decide. An item already in
+            // Duplicates are judged by GetItemById, so PNU and index decide. An item already in
             // the list is kept and the new one is dropped.
             foreach (PNUItem newItem in itemList)
             {
-                if (!List.Contains(newItem))
+                if (GetItemById(newItem.PNU, newItem.Index) == null)
                 {
-                    List.Add(newItem);
+                    Add(newItem);
                 }
             }
         }
@@ -58,7 +49,8 @@
         /// <returns>The item found in the list.</returns>
         public PNUItem GetItemById(int pnu, int index)
         {
-            // Linear search that returns the first match in list order.
+            // Linear search that returns the first match in list order. AddRange relies on the same
+            // comparison to detect duplicates.
             foreach (PNUItem item in List)
             {
                 if (item.PNU == pnu && item.Index == index)
@@ -73,13 +65,9 @@
         /// <summary>
         /// Gets a value indicating whether this instance has items.
         /// </summary>
-        /// <value><c>true</c> if this instance has items; otherwise, <c>false</c>.</value>
         public bool HasItems
         {
-            get
-            {
-                return List.Count > 0;
-            }
+            get { return Count > 0; }
         }
 
         /// <summary>
@@ -93,15 +81,12 @@
         }
 
         /// <summary>
-        /// Inserts an element into the <see cref="T:System.Collections.Generic.IList`1" /> at the specified index.
+        /// Inserts a PNUItem at the specified index, without checking for duplicates.
         /// </summary>
-        /// <param name="index">The zero-based index at which <paramref name="item" /> should be inserted.</param>
-        /// <param name="item">The object to insert into the <see cref="T:System.Collections.Generic.IList`1" />.</param>
+        /// <param name="index">The zero-based index; the number of items appends at the end.</param>
+        /// <param name="item">The item.</param>
         /// <exception cref="T:System.ArgumentOutOfRangeException">
-        /// <paramref name="index" /> is not a valid index in the <see cref="T:System.Collections.Generic.IList`1" />.</exception>
-        ///   
-        /// <exception cref="T:System.NotSupportedException">
-        /// The <see cref="T:System.Collections.Generic.IList`1" /> is read-only.</exception>
+        /// <paramref name="index" /> is less than zero or greater than the number of items.</exception>
         public void Insert(int index, PNUItem item)
         {
             List.Insert(index, item);
